The countdown display rounds to the nearest second, so it reads "0" for the last half second while dominoes are still frozen. When Play is pressed again, the panel can briefly show the previous run's final value. It should read 3, 2, 1 and start at 3.

Right now Update subtracts Time.deltaTime from timer and writes timer.ToString("N0") into TimerText. That rounds to the nearest whole number. For the first half second (timer above 2.5) the panel reads "3", and for the last half second (timer below 0.5) it reads "0", although nothing has been released yet. The release only happens once timer <= 0, and in that same frame TimerPanel is hidden and InitDomino(true) runs. So a player sees the 0 before anything moves. Play also resets timer to 3 and shows TimerPanel without touching TimerText. The text therefore still holds whatever the last Update of the previous run wrote. If GameManager's Update already ran in the frame the Play button was clicked, that stale value is rendered for a frame.

The display should round up instead. Mathf.CeilToInt(timer) gives 3 for any value in (2, 3], 2 for (1, 2] and 1 for (0, 1]. A value of 0 or below only appears in the frame where the panel is hidden, so it is never seen. Play needs the same formatting right after it sets timer to 3. I put the formatting in one small private method and call it from both Update and Play, so the two cannot drift apart. The alternative, "N0" on timer + 0.5, has edge cases at exact .5 values. Another option is to hard-code "3" in Play, but then two places must agree on the start value.

Some examples. With timer at 0.3, the old text is "0" and the new text is "1". At 2.4 it changes from "2" to "3", and at 2.7 it stays "3". Right after Play, the panel now reads "3" instead of the previous run's last value. When timer crosses to -0.01, the text becomes "0", but the panel is hidden in that frame and the dominoes, kits and starter are released exactly as before.

The comment about N0 rounding becomes false and is replaced by the new method's summary. A test should step timer through 2.9, 1.5, 0.2 and check "3", "2", "1". It should also check that TimerText reads "3" right after Play, before any Update.

@@ -37,14 +37,21 @@
 		// doneCounter stops the countdown after it fires once, until Reset clears it.
 		if (play && !doneCounter) {
 			timer -= Time.deltaTime;
-			// N0 shows whole rounded seconds, so 2.4 reads 2.
-			TimerText.text = "" + timer.ToString ("N0");
+			ShowTimer ();
 			if (timer <= 0) {
 				doneCounter = true;
                 TimerPanel.SetActive (false);
                 InitDomino(true);
             }
 		}
+	}
+
+	/// <summary>
+	/// Shows the seconds left rounded up, so 2.4 reads 3 and the panel counts 3, 2, 1
+	/// without ever showing 0 while the dominoes are still waiting.
+	/// </summary>
+	void ShowTimer() {
+		TimerText.text = "" + Mathf.CeilToInt (timer);
 	}
 
 	/// <summary>
@@ -69,6 +76,7 @@
 			return;
         timer = 3;
         play = true;
+		ShowTimer ();
 		TimerPanel.SetActive (true);
 		CameraListPanel.SetActive (true);
         Init (true);
